The tuning getters in RemoteConfig promise their built-in defaults until fetched values are active, but that only holds once Init has run. Before then, or for a whole session in which the Firebase dependencies never become available, they can only pass on whatever Firebase gives for a key it has no default for. Prices, rewards, cooldowns and ad frequencies are then not the intended ones. Every getter, numeric and interstitial, should give its documented default from the very first call. Once the defaults are registered with Firebase, results must stay as they are today.

The class comment says the getters return the defaults set in Init until fetched values are activated. The sentences just before it say when Init runs: only after the dependency check, and only if the dependencies are available. Those two statements do not fit together, because the getters are static and can be called at any moment, including before Init or in a session where Init never happens.

The cause is where the defaults live. They are built as a local dictionary inside Init and handed to FirebaseRemoteConfig.SetDefaults. Until that call is made, nothing in the class knows that stamina costs 1000 coins or that the kanban cooldown is 60 minutes. Each getter goes straight to FirebaseRemoteConfig.GetValue, so all it can return is what the library makes of a key with no default and no fetched value.

What that is exactly depends on the SDK version and still has to be checked: probably an empty value, which reads as zero or fails to convert to a number. Neither outcome is the configured default. Asking the library before its dependencies are confirmed is also the wrong order in itself, since the point of the check is to find out whether the library can be used at all.

The consequences are concrete. The stamina panel compares GameMaster.Coin with StaminaPriceCoins(), so a price of zero would let any balance through, and the skin prices feed the stage logic in the same direct way. The news banner turns VideoBannerCooldownMinutes() into a TimeSpan, so a zero there would mean no cooldown at all. These callers expect a usable number and should not each have to know whether Firebase is ready.

The obvious alternative is to register the defaults earlier, by calling SetDefaults in Awake or ahead of the dependency check. I reject that because it calls into Firebase before the check has passed, and it does nothing for the case where the dependencies are unavailable. In that case the library is exactly what cannot be relied on, so the defaults have to be reachable without it.

Another option is to give each getter its own fallback number next to its key. That would put every default in two places, once in the getter and once in the dictionary for SetDefaults, and the two would drift apart the first time somebody tunes a price. I prefer a single table that serves both uses, so the value returned before Init and the value registered in Init cannot disagree.

So the dictionary becomes a static read-only field, DefaultValues, with the same keys and the same values, and Init passes that field to SetDefaults. A static flag, defaultsRegistered, turns true immediately after that call. Three small readers, GetLong, GetDouble and GetString, choose the source: Firebase when the flag is set, the table otherwise. The public getters keep their names, return types and keys and go through these readers.

The position of the flag matters. It is set after SetDefaults returns and not before, so if that call throws, the getters carry on reading the table and do not switch to a library holding no defaults. I also do not tie the flag to the first fetch. Values fetched in an earlier session may already be active on the device, and they should be honoured as soon as Firebase can be asked, which is what happens today once Init has run.

Take StaminaPriceCoins() called before Init. Under the present line it evaluates GetValue("stamina_price_coins").LongValue with nothing registered, so the intended 1000 cannot come back unless the library happens to hold an active value already. Under the new line, GetLong finds the flag false, converts the table entry and returns 1000. After Init the same call reads LongValue from Firebase as it does now, giving 1000 by default or the remote value once one is active.

The interstitial strings show the same gap in another form. With an empty StringValue for interstitial_gameclear, the present code allocates a bool array of length zero, so there is no position at which an ad is due. With the new reader the string is "FFT" from the first call, and the array is false, false, true. The null check after it can stay, since the Firebase path still supplies the string after Init.

The conversions need a little care because the table holds boxed objects. The numeric entries are boxed ints, so a direct cast to long or double would throw; Convert.ToInt64 and Convert.ToDouble handle them properly. For video_worldclear_coinrate the entry 2 becomes 2.0. The string entries can be cast directly. The narrowing to int stays in the getters, so a cooldown still comes out as a whole number, 60.0 by default, exactly as its comment describes.

A key missing from the table would raise KeyNotFoundException before Init. All the keys the getters use have an entry, so this does not arise today, and for a future getter I think a loud failure is better than a silent zero. Forgetting the default is the very mistake this work is about, and it would surface the first time the getter runs early.

The flag is static because the getters are, and because Firebase's own configuration belongs to the process and not to one component. If a second RemoteConfig object runs Init, it registers the same table again and sets a flag that is already true, which changes nothing. Init runs on the main thread, and the getters are probably only called from there too, so I see no need for locking. The class comment and the note in VideoWorldClearCoinRate about which accessor is used both have to be reworded to stay true.

Tests should pin the early path first: without running Init, StaminaPriceCoins() is 1000, PlayerSkinPigumonCoins() is 500, VideoWorldClearCoinRate() is 2.0, VideoBannerCooldownMinutes() is 60.0 and GameClearFrequency() is false, false, true. The existing stage test subtracts PlayerSkinPigumonCoins() from 1000, so it follows whatever the getter returns and does not fix the default itself. A second check should run Init, supply a different remote value and confirm that the getter returns it, so that the table never masks a tuned price. As the flag is static, such tests need to mind their order or reset it between cases.

@@ -4,8 +4,9 @@
  * dependency check and, once dependencies are available, schedules Init on the main thread. Init
  * registers defaults for every key, builds a fetch-and-activate pipeline, runs it once and marks
  * initialization done through initSubject. Each resume from pause waits on initSubject and then
- * requests another fetch. The getters return the defaults set in Init until fetched values are
- * activated.
+ * requests another fetch. The getters return the entries of DefaultValues until fetched values are
+ * activated, whether or not Init has run: before the defaults are registered they read the table
+ * directly, afterwards they ask Firebase.
  */
 using System;
 using System.Collections.Generic;
@@ -19,103 +20,140 @@
 /// </summary>
 public class RemoteConfig : MonoBehaviour
 {
+    /// <summary>
+    /// The default of every key. Init registers this table with Firebase, and the getters read it
+    /// directly until then, so a key used by a getter must have an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, object> DefaultValues = new Dictionary<string, object>
+    {
+        // Interstitial defaults are strings with one character per position, read by Interstitial
+        // below: "FFT" gives false, false, true.
+        { "interstitial_gameclear", "FFT" },
+        { "interstitial_editend", "T" },
+        { "interstitial_worldupload", "T" },
+        { "video_worldclear_coinrate", 2 },
+        { "video_kanbankaburin_coins", 300 },
+        { "video_kanbankaburin_cooldown", 60 },
+        { "video_kanbankaburin_ads_per_cooldown", 3 },
+        { "video_coinshop_coins", 300 },
+        { "video_coinshop_cooldown", 60 },
+        { "video_coinshop_ads_per_cooldown", 3 },
+        { "video_banner_coins", 300 },
+        { "video_banner_cooldown", 60 },
+        { "video_banner_ads_per_cooldown", 3 },
+        { "stamina_price_coins", 1000 },
+        { "player_skin_pigumon_coins", 500 },
+        { "player_skin_mikulas_coins", 500 },
+        { "player_skin_redking_coins", 500 },
+        { "player_skin_eleking_coins", 500 },
+        { "player_skin_gomora_coins", 500 },
+        { "player_skin_windum_coins", 500 },
+        { "player_skin_zetton_coins", 500 },
+        { "player_skin_zandorius_coins", 500 },
+    };
+    /// <summary>
+    /// True once DefaultValues has been handed to Firebase. It stays false for the whole session
+    /// when the Firebase dependencies are unavailable.
+    /// </summary>
+    private static bool defaultsRegistered = false;
+
     public static double VideoWorldClearCoinRate()
     {
-        // This is the only getter that reads DoubleValue, so a fractional rate such as 1.5 is
-        // kept; the other numeric getters read LongValue.
-        return FirebaseRemoteConfig.GetValue("video_worldclear_coinrate").DoubleValue;
+        // This is the only getter that uses GetDouble, so a fractional rate such as 1.5 is
+        // kept; the other numeric getters use GetLong.
+        return GetDouble("video_worldclear_coinrate");
     }
 
     public static int VideoKanbanKaburinCoins()
     {
-        return (int)FirebaseRemoteConfig.GetValue("video_kanbankaburin_coins").LongValue;
+        return (int)GetLong("video_kanbankaburin_coins");
     }
 
     public static double VideoKanbanKaburinCooldownMinutes()
     {
         // The value is read as a long, narrowed to int and widened to double, so the result is
         // always whole: the default 60 gives 60.0.
-        return (int)FirebaseRemoteConfig.GetValue("video_kanbankaburin_cooldown").LongValue;
+        return (int)GetLong("video_kanbankaburin_cooldown");
     }
 
     public static int VideoKanbanKaburinAdsPerCooldown()
     {
-        return (int)FirebaseRemoteConfig.GetValue("video_kanbankaburin_ads_per_cooldown").LongValue;
+        return (int)GetLong("video_kanbankaburin_ads_per_cooldown");
     }
 
     public static int VideoCoinShopCoins()
     {
-        return (int)FirebaseRemoteConfig.GetValue("video_coinshop_coins").LongValue;
+        return (int)GetLong("video_coinshop_coins");
     }
 
     public static double VideoCoinShopCooldownMinutes()
     {
-        return (int)FirebaseRemoteConfig.GetValue("video_coinshop_cooldown").LongValue;
+        return (int)GetLong("video_coinshop_cooldown");
     }
 
     public static int VideoCoinShopAdsPerCooldown()
     {
-        return (int)FirebaseRemoteConfig.GetValue("video_coinshop_ads_per_cooldown").LongValue;
+        return (int)GetLong("video_coinshop_ads_per_cooldown");
     }
 
     public static int VideoBannerCoins()
     {
-        return (int)FirebaseRemoteConfig.GetValue("video_banner_coins").LongValue;
+        return (int)GetLong("video_banner_coins");
     }
 
     public static double VideoBannerCooldownMinutes()
     {
-        return (int)FirebaseRemoteConfig.GetValue("video_banner_cooldown").LongValue;
+        return (int)GetLong("video_banner_cooldown");
     }
 
     public static int VideoBannerAdsPerCooldown()
     {
-        return (int)FirebaseRemoteConfig.GetValue("video_banner_ads_per_cooldown").LongValue;
+        return (int)GetLong("video_banner_ads_per_cooldown");
     }
 
     public static int StaminaPriceCoins()
     {
-        return (int)FirebaseRemoteConfig.GetValue("stamina_price_coins").LongValue;
+        return (int)GetLong("stamina_price_coins");
     }
 
     public static int PlayerSkinPigumonCoins()
     {
-        return (int)FirebaseRemoteConfig.GetValue("player_skin_pigumon_coins").LongValue;
+        return (int)GetLong("player_skin_pigumon_coins");
     }
 
     public static int PlayerSkinMikulasCoins()
     {
-        return (int)FirebaseRemoteConfig.GetValue("player_skin_mikulas_coins").LongValue;
+        return (int)GetLong("player_skin_mikulas_coins");
     }
 
     public static int PlayerSkinRedKingCoins()
     {
-        return (int)FirebaseRemoteConfig.GetValue("player_skin_redking_coins").LongValue;
+        return (int)GetLong("player_skin_redking_coins");
     }
 
     public static int PlayerSkinElekingCoins()
     {
-        return (int)FirebaseRemoteConfig.GetValue("player_skin_eleking_coins").LongValue;
+        return (int)GetLong("player_skin_eleking_coins");
     }
 
     public static int PlayerSkinGomoraCoins()
     {
-        return (int)FirebaseRemoteConfig.GetValue("player_skin_gomora_coins").LongValue;
+        return (int)GetLong("player_skin_gomora_coins");
     }
 
     public static int PlayerSkinWindumCoins()
     {
-        return (int)FirebaseRemoteConfig.GetValue("player_skin_windum_coins").LongValue;
+        return (int)GetLong("player_skin_windum_coins");
     }
 
     public static int PlayerSkinZettonCoins()
     {
-        return (int)FirebaseRemoteConfig.GetValue("player_skin_zetton_coins").LongValue;
+        return (int)GetLong("player_skin_zetton_coins");
     }
 
     public static int PlayerSkinZandoriusCoins()
     {
-        return (int)FirebaseRemoteConfig.GetValue("player_skin_zandorius_coins").LongValue;
+        return (int)GetLong("player_skin_zandorius_coins");
     }
 
     /// <summary>
@@ -128,6 +166,29 @@
     /// selector given in Init.
     /// </summary>
     private SubjectEx<Unit, Unit>fetchSubject;
+
+    // The three readers below ask Firebase only once it knows the defaults. The numeric entries of
+    // DefaultValues are boxed ints, so they are converted rather than cast.
+    private static long GetLong(string key)
+    {
+        return defaultsRegistered
+            ? FirebaseRemoteConfig.GetValue(key).LongValue
+            : Convert.ToInt64(DefaultValues[key]);
+    }
+
+    private static double GetDouble(string key)
+    {
+        return defaultsRegistered
+            ? FirebaseRemoteConfig.GetValue(key).DoubleValue
+            : Convert.ToDouble(DefaultValues[key]);
+    }
+
+    private static string GetString(string key)
+    {
+        return defaultsRegistered
+            ? FirebaseRemoteConfig.GetValue(key).StringValue
+            : (string)DefaultValues[key];
+    }
 
     void OnApplicationPause(bool pause)
     {
@@ -187,32 +248,10 @@
         // whole session.
         DontDestroyOnLoad(gameObject);
 
-        var defaultValues = new Dictionary<string, object>();
-        // Interstitial defaults are strings with one character per position, read by Interstitial
-        // below: "FFT" gives false, false, true.
-        defaultValues.Add("interstitial_gameclear", "FFT");
-        defaultValues.Add("interstitial_editend", "T");
-        defaultValues.Add("interstitial_worldupload", "T");
-        defaultValues.Add("video_worldclear_coinrate", 2);
-        defaultValues.Add("video_kanbankaburin_coins", 300);
-        defaultValues.Add("video_kanbankaburin_cooldown", 60);
-        defaultValues.Add("video_kanbankaburin_ads_per_cooldown", 3);
-        defaultValues.Add("video_coinshop_coins", 300);
-        defaultValues.Add("video_coinshop_cooldown", 60);
-        defaultValues.Add("video_coinshop_ads_per_cooldown", 3);
-        defaultValues.Add("video_banner_coins", 300);
-        defaultValues.Add("video_banner_cooldown", 60);
-        defaultValues.Add("video_banner_ads_per_cooldown", 3);
-        defaultValues.Add("stamina_price_coins", 1000);
-        defaultValues.Add("player_skin_pigumon_coins", 500);
-        defaultValues.Add("player_skin_mikulas_coins", 500);
-        defaultValues.Add("player_skin_redking_coins", 500);
-        defaultValues.Add("player_skin_eleking_coins", 500);
-        defaultValues.Add("player_skin_gomora_coins", 500);
-        defaultValues.Add("player_skin_windum_coins", 500);
-        defaultValues.Add("player_skin_zetton_coins", 500);
-        defaultValues.Add("player_skin_zandorius_coins", 500);
-        FirebaseRemoteConfig.SetDefaults(defaultValues);
+        FirebaseRemoteConfig.SetDefaults(DefaultValues);
+        // Set only after SetDefaults has returned, so the getters never ask Firebase for a key it
+        // has no default for.
+        defaultsRegistered = true;
 
         // FromMicroCoroutine runs Fetch on Unity's update loop; CatchIgnore logs a warning and
         // turns a failed run into an empty completed sequence.
@@ -278,8 +317,7 @@
         /// </summary>
         private static bool[] GetInterstitialFrequency(string key)
         {
-            var value = FirebaseRemoteConfig.GetValue(key);
-            string frequency = value.StringValue;
+            string frequency = GetString(key);
             if (frequency != null)
             {
                 var result = new bool[frequency.Length];
